Asking for a document's factor bank accounts gives one mixed list: rows taken from the bank registry and rows from elsewhere come back together, and the caller has to separate them afterwards. Let a caller ask for only the registry rows or only the other ones. The existing call with just a document id must keep returning the full mixed list.

GetAdditionalInfoFactorBankAccountsByDocumentId filters on the document id, on the InvoiceFactor.Factor value and on a Source other than 2, 3 or 4. It never looks at IsFromBankRegistry, and its summary says so: the rows come back whatever their registry flag. A caller who needs only one side has to load everything and filter the list in memory. The flag is already a column on the row, so the query is the right place to narrow the result.

I want to keep the one-argument method exactly as it is for callers. Adding an optional parameter to it looks shorter, but that changes the method's signature, and the class probably implements it through an interface that declares only the document id; an optional parameter does not satisfy such a member. An overload avoids that. The one-argument method then passes null to the overload, so the factor and Source conditions live in one query instead of two copies that can drift apart.

The overload takes a nullable bool. Null means no narrowing, true means registry rows only, false means the others only. I add the flag condition as a second Where, only when a value is given, and I copy that value into a plain local first. Folding the null test and the Value access into one expression would leave it to the query provider how a null parameter is evaluated, and I do not want to depend on that. Both steps stay inside the using block, and ToList still runs before the context is disposed.

Take document 7 with three factor rows: Source 0 marked as from the registry, Source 1 not marked, and Source 3 not marked. Today the call with 7 returns the first two, since Source 3 is excluded. Afterwards the call with 7 still returns those two. With 7 and true it returns only the Source 0 row, and with 7 and false only the Source 1 row. The two narrowed lists together always make up the full one, because the flag is a plain bool and the other conditions are shared. A document with no factor rows gives an empty list in every case.

A test should pin down that partition, the unchanged result of the one-argument call, and that a Source 3 row stays out even when its flag matches the request. The comment at the top of the file also needs a small update: it should mention the narrowed factor list, and its claim that every method creates its own context should speak of the methods that query, since the one-argument call now only delegates. Code that works through an interface can use the new overload only once it is declared there, which still has to be checked and is a separate step.

@@ -3,8 +3,9 @@
  * KsefAdditionalInfoBankAccounts set by document id, the FactorBankAccount value, the numeric
  * Source value and the IsFromBankRegistry flag. Three single-row lookups each pick one Source
  * value, and GetAdditionalInfoBankAccountBySetting chooses among them from a settings enum value.
- * The list methods return other rows, split by Source, registry flag and factor value. Every
- * method creates and disposes its own context and materialises its result inside it.
+ * The list methods return other rows, split by Source, registry flag and factor value. The factor
+ * rows can be read all together or for one side of the registry flag only. Every method that
+ * queries creates and disposes its own context and materialises its result inside it.
  */
 using PrilaDex.Handel.BusinessLayer.Entities;
 using PrilaDex.Handel.BusinessLayer.Enums;
@@ -151,14 +152,31 @@
         /// </summary>
         public List<KsefAdditionalInfoBankAccountEntity> GetAdditionalInfoFactorBankAccountsByDocumentId(int documentId)
         {
+            return GetAdditionalInfoFactorBankAccountsByDocumentId(documentId, null);
+        }
+
+        /// <summary>
+        /// Same filter as the method above, narrowed by the registry flag: true returns only rows
+        /// from the bank registry, false only the other rows, and null does not narrow the result.
+        /// </summary>
+        public List<KsefAdditionalInfoBankAccountEntity> GetAdditionalInfoFactorBankAccountsByDocumentId(int documentId, bool? isFromBankRegistry)
+        {
             using (var context = _tradeDbContextFactory.Create())
             {
                 int[] excludedSources = { 2, 3, 4 };
-                return context.KsefAdditionalInfoBankAccounts
-                              .Where(x => x.DocumentId != null && x.DocumentId == documentId
-                                       && x.FactorBankAccount == (int)InvoiceFactor.Factor
-                                       && !excludedSources.Contains(x.Source))
-                              .ToList();
+                var query = context.KsefAdditionalInfoBankAccounts
+                                   .Where(x => x.DocumentId != null && x.DocumentId == documentId
+                                            && x.FactorBankAccount == (int)InvoiceFactor.Factor
+                                            && !excludedSources.Contains(x.Source));
+
+                if (isFromBankRegistry.HasValue)
+                {
+                    // A plain bool keeps the nullable out of the LINQ expression.
+                    bool registryFlag = isFromBankRegistry.Value;
+                    query = query.Where(x => x.IsFromBankRegistry == registryFlag);
+                }
+
+                return query.ToList();
             }
         }
 
